The membership checks `In` and `NotIn` always compare with the default equality of the type. A caller who needs to match strings without regard to case, or domain objects by an identifier, cannot use them and has to write the loop by hand.

Let callers pass their own equality comparer to `In` and `NotIn`, together with the sequence to search. Passing null as the comparer should mean the default equality. Calls that give only a sequence, or only a list of values, must keep their present results, and the short form for listed values should say which equality it uses.

Both sequence-based checks have their notion of equality fixed. `In` asks `Any` with `EqualityComparer<T>.Default.Equals(item, searched)`, and `NotIn` asks `All` with the negation of the same call. The two array forms cast their array to `IEnumerable<T>` and forward, so they inherit that rule. Nothing in any of the four signatures lets the caller say otherwise. For numbers and enums this is fine, but for strings it means an ordinal, case-sensitive match, and for a class that does not define its own equality it means a reference match.

A concrete case shows the gap. Take "ADMIN" and the array holding "admin" and "guest". Today `In` compares "admin" with "ADMIN", gets false, compares "guest" with "ADMIN", gets false, and returns false, while `NotIn` returns true. A caller who wants case ignored can only normalise both sides first or drop the helper. With a comparer argument of `StringComparer.OrdinalIgnoreCase`, the first comparison succeeds, so `In` returns true and `NotIn` returns false. The same two calls without a comparer still give false and true.

I add an overload of each name that takes the sequence and then an `IEqualityComparer<T>`. That is the order LINQ uses for its own comparer overloads, and the interface is the one `StringComparer` already implements, so the common string case needs no extra type. A predicate parameter would be more flexible, but it would amount to calling `Any` directly and would add nothing. Separate method names would avoid any overload question, yet they would be harder to discover than a second form of a name people already use.

The existing sequence forms then forward to the new ones with `EqualityComparer<T>.Default`, so the matching rule lives in one place per method. Their results do not move: the same comparer is called with the same arguments in the same order, the item first and the searched value second. Keeping that order matters a little for a custom comparer that is not perfectly symmetric, because `In` and `NotIn` should at least agree with each other. Enumeration still stops at the first match in both, since `Any` and `All` remain the working calls. A null sequence still fails inside those LINQ calls, as it does now.

A null comparer needs a defined meaning. I treat it as the default equality, which is what LINQ's comparer overloads do, and which suits a caller who passes along an optional comparer of its own. The alternative, throwing, would force a check at each such call for no gain. Null elements are a separate matter: the default comparer matches a null element to a null searched value, as the comment in `In` says, whereas a custom comparer decides that for itself. The empty sequence is unaffected by the comparer, so `In` gives false and `NotIn` gives true there whichever one is supplied.

I considered giving the `params` forms a comparer too, placed ahead of the values. That is tempting for short literal lists, but it is not safe. A call such as `name.In(null, "a")` is valid today and means two candidate values, one of them null. With a leading comparer parameter, the null could equally be the comparer, and the compiler would find the call ambiguous. So the array forms stay as they are, and I document on them that they use the default comparer and that an array can be passed to the other overload instead.

The sequence-and-comparer overload has a much narrower overlap with `params`, and I want to be honest about it. A call with exactly two null literals, `name.In(null, null)`, becomes ambiguous, though listing null twice has no purpose. When the searched value is typed as `object`, and the two arguments happen to be a sequence of reference types and either a suitable comparer or a null literal, the new overload wins over treating both as candidate values. Both shapes are probably absent in practice, but a search of the callers should confirm it. Ordinary calls such as `name.In("a", "b")` cannot bind to the new form, because a string is not a comparer.

Tests should pin the "ADMIN" example for both methods, with and without the comparer, and check that the two always give opposite answers for the same input. They should also cover a null comparer behaving like the plain call, the empty sequence with a custom comparer, and a null searched value against a sequence containing null. A compile-level test that `name.In(null, "a")` still binds to the value list is worth having, since it guards the reason for leaving `params` alone.

For the caller, the visible change is therefore two additional overloads plus documentation. No existing signature changes, and the `params` bodies need no work because they already forward through the sequence forms, which keep supplying the default comparer.

@@ -18,20 +18,56 @@
         public static bool In<T>(this T searched, IEnumerable<T> enumerable)
         {
             // Compares with the default comparer, so null elements match a null search value.
-            return enumerable.Any(item => EqualityComparer<T>.Default.Equals(item, searched));
+            return searched.In(enumerable, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        ///     Tells whether the sequence contains the searched value according to the given comparer.
+        /// </summary>
+        /// <typeparam name="T">Type of the compared values</typeparam>
+        /// <param name="searched">The value to look for</param>
+        /// <param name="enumerable">The sequence to search</param>
+        /// <param name="comparer">Decides which values are equal; null means the default comparer</param>
+        public static bool In<T>(this T searched, IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+
+            return enumerable.Any(item => equality.Equals(item, searched));
         }
 
         public static bool NotIn<T>(this T searched, IEnumerable<T> enumerable)
         {
             // Returns true for an empty sequence.
-            return enumerable.All(item => !EqualityComparer<T>.Default.Equals(item, searched));
+            return searched.NotIn(enumerable, EqualityComparer<T>.Default);
         }
 
+        /// <summary>
+        ///     Tells whether the sequence lacks the searched value according to the given comparer.
+        /// </summary>
+        /// <typeparam name="T">Type of the compared values</typeparam>
+        /// <param name="searched">The value to look for</param>
+        /// <param name="enumerable">The sequence to search; an empty one gives true</param>
+        /// <param name="comparer">Decides which values are equal; null means the default comparer</param>
+        public static bool NotIn<T>(this T searched, IEnumerable<T> enumerable, IEqualityComparer<T> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+
+            return enumerable.All(item => !equality.Equals(item, searched));
+        }
+
+        /// <summary>
+        ///     Tells whether the searched value is one of the listed values, using the default comparer.
+        ///     To use another comparer, pass the values as an array to the overload that takes one.
+        /// </summary>
         public static bool In<T>(this T searched, params T[] array)
         {
             return searched.In((IEnumerable<T>) array);
         }
 
+        /// <summary>
+        ///     Tells whether the searched value is none of the listed values, using the default comparer.
+        ///     To use another comparer, pass the values as an array to the overload that takes one.
+        /// </summary>
         public static bool NotIn<T>(this T searched, params T[] array)
         {
             return searched.NotIn((IEnumerable<T>) array);
